A per-diaphragm seismic row holds the calculated design force, the force actually used, and the minimum and maximum limits for each direction. Nothing on the row says which of these the used force came from. An engineer checking a level therefore has to compare four numbers by hand, once for X and once for Y. The row should answer this per direction: calculated value, minimum limit, maximum limit, or undetermined when the numbers do not support an answer. Small float rounding must not change the answer. Stored values, defaults and existing report fields must stay as they are.

The row keeps FpMin, FpMax, FpxCalc, FpxUsed, FpyCalc and FpyUsed as independent floats. Each property reads or writes one entry in containedFields, and the comment above FpMin says that the row applies no ordering or range check between the limits and the Fpx or Fpy values. That is reasonable for storage, but it leaves the relation between these numbers unexpressed.

That relation is what a reviewer wants to know first. When FpxUsed differs from FpxCalc, the natural question is whether the lower or the upper limit moved it. Today every piece of code that wants the answer has to write its own comparison of four floats, and has to decide for itself how to deal with rounding and with rows that were never filled.

I want the row to answer through two read-only properties, FpxGovernedBy and FpyGovernedBy, which return a small nested enum called DesignForceSource. Its values are Undetermined, Calculated, Minimum and Maximum. Undetermined comes first, so it is also the default value of the enum, and that is the safe meaning for a variable nobody has assigned.

The obvious alternative is to follow the pattern of the other properties and store the answer as another entry in containedFields. I decide against it for two reasons. A registered field needs name and description string IDs, which would have to be created in the string resources, and a new entry would probably show up as an extra field wherever the rows are listed. A stored answer could also go stale as soon as someone sets FpxUsed or FpMin again, whereas a computed one always matches the current values.

The price is that the answer is available to code holding a row, but is not itself a report field. If a report layout should print it later, that is a separate step with its own strings. For now the gain is one definition of the rule that such a step could reuse.

Another option is to recompute the governing force by clamping FpxCalc between FpMin and FpMax and to report which side of the clamp was hit. I do not want that, because the query that fills the row takes FpxUsed from the analysis result's GoverningDesignForceX, and the row should not second-guess it. If the analysis applies a rule beyond the two limits, a clamp would name a source that does not explain the used force. Comparing against the used value avoids that claim.

The rule therefore starts from the used force. If it matches the calculated force, the answer is Calculated. If it matches the minimum and the calculated force is below the minimum, the answer is Minimum. If it matches the maximum and the calculated force is above the maximum, the answer is Maximum. Anything else is Undetermined.

Take a row with FpMin 120, FpMax 240, FpxCalc 95 and FpxUsed 120. At present the row can only hand back those four numbers. With the new property, 120 does not match 95, 95 is below 120, and the used force equals the minimum, so FpxGovernedBy returns Minimum. If the same row has FpyCalc 260 and FpyUsed 240, FpyGovernedBy returns Maximum, because 260 exceeds 240 and the used force equals that limit. With 150 as both calculated and used force, the answer is Calculated.

Exact float equality would be fragile here. The query passes all of these forces through ConvertForceToReportInternal with the same units, so equal inputs should probably give equal outputs, but the analysis may have produced the used value by a slightly different route. I therefore compare with a relative tolerance of 1e-5, scaled by the larger of the two magnitudes. At 120 that allows a difference of about 0.0012, which is far above single-precision rounding and far below anything an engineer would act on. A relative tolerance also behaves the same whatever force unit the row holds.

The order of the checks matters when the calculated force sits right at a limit. With FpxCalc 120, FpMin 120 and FpxUsed 120, both Calculated and Minimum could be argued. I check the calculated value first, because a limit that does not move the force does not govern it. For the same reason, a calculated force that is within the tolerance of a limit also reads as Calculated.

A fresh row needs its own treatment. FpxUsed and FpxCalc are both 0f there, so a plain match would report Calculated for a row that carries no data. I return Undetermined whenever the used force is exactly zero. A level that really has no design force gets the same answer, which is acceptable, since there is nothing to govern in that case.

Inconsistent input falls through to Undetermined as well. With FpMin 120, FpMax 240, FpxCalc 95 and FpxUsed 130, the used force matches none of the three candidates, and saying so is more useful than picking the nearest one. NaN fails every comparison in the rule, so it ends in the same place without a special check.

The X and Y properties share one private static helper, so the two directions cannot drift apart. The copy constructor needs no new assignment, since a copied row gets the same four inputs for each direction and computes the same answer. Its comment asks for a line for every added field, so I note there that the two derived properties are the exception. The header comment and the comment above FpMin also need wording that separates stored values from the derived answer.

A test should pin down Minimum, Maximum and Calculated in both directions, using different outcomes for X and Y on one row so that mixed-up arguments are caught. It should also cover a fresh row, a used force that matches nothing, a calculated force equal to a limit, and a used force that is off by a rounding-sized amount. Two more checks are worthwhile: changing FpxUsed after a first read must change the answer, and a copied row must give the same answers as its source.

@@ -5,6 +5,9 @@
  * Each typed property then reads or writes that field's Value through the same key. The copy
  * constructor runs the default constructor first, so every key exists, and then copies all 23
  * values across through the properties: two strings and 21 floats.
+ * FpxGovernedBy and FpyGovernedBy are the exception to this scheme. They have no key and no
+ * stored value; each one works out from the current force fields whether the design force used in
+ * its direction is the calculated force, the minimum limit or the maximum limit.
  */
 using System;
 using LormeNix.Reporting.ReportEngine.DataProvider;
@@ -16,6 +19,29 @@
   This a row description of the per diaphragm seismic data
   </summary>*/
   public class LGCPerDiaphragmSeismicRow : BaseReportingRow {
+    /*<summary>
+    Tells which value of the row the used diaphragm design force was taken from
+    </summary>*/
+    public enum DesignForceSource {
+      /*<summary>
+      The row holds no used force, or the used force matches none of the other values
+      </summary>*/
+      // This member stays first, so that it is also the default value of the enum.
+      Undetermined,
+      /*<summary>
+      The calculated force is used as it is
+      </summary>*/
+      Calculated,
+      /*<summary>
+      The calculated force is below FpMin, and FpMin is used instead
+      </summary>*/
+      Minimum,
+      /*<summary>
+      The calculated force is above FpMax, and FpMax is used instead
+      </summary>*/
+      Maximum
+    }
+
     /*<summary>
     LevelID
     </summary>*/
@@ -137,8 +163,9 @@
     FpMin
     </summary>*/
     public float FpMin {
-      // FpMin and FpMax are stored as given. The row applies no ordering or range check between
-      // them and the Fpx or Fpy values.
+      // FpMin and FpMax are stored as given. The setters apply no ordering or range check between
+      // them and the Fpx or Fpy values. FpxGovernedBy and FpyGovernedBy compare these values when
+      // they are read, but they never change any of them.
       get { return (float)containedFields["FpMin"].Value; }
       set { containedFields["FpMin"].Value = value; }
     }
@@ -166,6 +193,14 @@
       set { containedFields["FpxUsed"].Value = value; }
     }
     /*<summary>
+    Source of the design force used in the X direction
+    </summary>*/
+    public DesignForceSource FpxGovernedBy {
+      // This is computed on every read and is not kept in containedFields, so it always agrees
+      // with the current FpxCalc, FpxUsed, FpMin and FpMax and adds no field to the report row.
+      get { return GetDesignForceSource(FpxCalc, FpxUsed, FpMin, FpMax); }
+    }
+    /*<summary>
     FpyCalc
     </summary>*/
     public float FpyCalc {
@@ -178,6 +213,13 @@
     public float FpyUsed {
       get { return (float)containedFields["FpyUsed"].Value; }
       set { containedFields["FpyUsed"].Value = value; }
+    }
+    /*<summary>
+    Source of the design force used in the Y direction
+    </summary>*/
+    public DesignForceSource FpyGovernedBy {
+      // Computed on every read, like FpxGovernedBy. Both directions share FpMin and FpMax.
+      get { return GetDesignForceSource(FpyCalc, FpyUsed, FpMin, FpMax); }
     }
     /*<summary>
     CumulativeWeight
@@ -194,6 +236,48 @@
     public float LevelWeight {
       get { return (float)containedFields["LevelWeight"].Value; }
       set { containedFields["LevelWeight"].Value = value; }
+    }
+
+    /*<summary>
+    Relative difference up to which two forces count as the same value
+    </summary>*/
+    // The value is well above single-precision rounding, and well below any difference that
+    // matters in a design force. Being relative, it does not depend on the force unit.
+    private const float ForceTolerance = 1e-5f;
+
+    /*<summary>
+    Finds the value that the used design force of one direction was taken from
+    </summary>*/
+    private static DesignForceSource GetDesignForceSource(float calculated, float used, float minimum, float maximum) {
+      // A fresh row holds 0f in all four values. Without this check it would be reported as
+      // Calculated although it carries no design force at all.
+      if (used == 0f) {
+        return DesignForceSource.Undetermined;
+      }
+      // The calculated force is checked before the limits: a limit that equals the calculated
+      // force does not change it, and so does not govern.
+      if (IsSameForce(used, calculated)) {
+        return DesignForceSource.Calculated;
+      }
+      // A limit governs only if the calculated force lies outside it. Matching the used force
+      // alone is not enough.
+      if (calculated < minimum && IsSameForce(used, minimum)) {
+        return DesignForceSource.Minimum;
+      }
+      if (calculated > maximum && IsSameForce(used, maximum)) {
+        return DesignForceSource.Maximum;
+      }
+      // The used force is explained by none of the stored values, so no source is guessed. NaN
+      // also ends here, because every comparison with it is false.
+      return DesignForceSource.Undetermined;
+    }
+
+    /*<summary>
+    Compares two forces, allowing for float rounding
+    </summary>*/
+    private static bool IsSameForce(float first, float second) {
+      float largest = Math.Max(Math.Abs(first), Math.Abs(second));
+      return Math.Abs(first - second) <= ForceTolerance * largest;
     }
     
     /*<summary>
@@ -290,7 +374,8 @@
       this.FpyUsed = rowToCopy.FpyUsed;
       this.CumulativeWeight = rowToCopy.CumulativeWeight;
       // A field added to the default constructor also needs a line here; otherwise a copied row
-      // keeps that field's default instead of the source value.
+      // keeps that field's default instead of the source value. FpxGovernedBy and FpyGovernedBy
+      // need no line, because they are computed from the values copied here.
       this.LevelWeight = rowToCopy.LevelWeight;
     }
   }
